Collecting a coin is unreliable. A picked-up coin keeps its trigger while it flies to the counter and while it sits hidden at the corner, so touching it again adds another coin and plays the sound again. The flight aims at where the corner was at the moment of pickup, arcs around the world origin, and heads for the camera's depth instead of staying in the coin's plane. A coin placed exactly at local zero reappears at the corner instead of its own spot. Each appearance of a coin should count once, fly straight to the counter and come back where it started.

Right now OnTriggerEnter2D does four things whenever the player's body enters the coin's trigger. It sets the animator's "isCollect" flag, starts AnimateCoin towards TOP_LEFT with recycling on, increments ScoreManagerScript.Instance.Coin, and plays the coin sound. Nothing records that the coin has already been taken, and the collider is never touched. During the roughly 30 frames of flight the coin slides across the play area towards the top left. If the player's body enters its trigger again on the way, the count goes up a second time and the sound repeats. After the flight, recycling only turns off the SpriteRenderer, so an invisible coin with a live trigger stays parked in the world where the corner was. Any later contact with that spot counts it once more.

The fix is a collected flag that is set on the first qualifying touch and checked before anything else in the trigger handler. Alongside it, the coin's own Collider2D is switched off at the same moment. The flag alone would be enough to stop the counting. Turning the trigger off also stops the physics engine from reporting contacts with a coin that is no longer really there, and it keeps the hidden state consistent with the "renderer off" state that OnEnable already undoes. OnEnable becomes the single place that makes the coin collectible again. It clears the flag and re-enables the collider next to the existing lines that restore the position, the renderer and the animator bool.

I cache the collider in the same block that already caches the SpriteRenderer and Animator. The collider may sit elsewhere in some prefab, so the two places that touch it check for null. Without a collider on this object the handler would never fire anyway, so the guard costs nothing.

That caching block has a weakness of its own. It runs only while defaultPos equals Vector3.zero, and the comment claims that a coin at local zero just caches "the same values" again. That holds only until the coin has been collected once. Take a coin at local (0, 0, 0). The first enable caches zero. A collection moves its transform to the top-left corner, and the platform is disabled and enabled again. defaultPos is still zero, so OnEnable caches the coin's current localPosition, which is the corner. The coin then reappears there instead of at its spot, and stays wrong for every later cycle. A plain bool that marks the defaults as cached removes the ambiguity. With it, the same coin goes back to (0, 0, 0) every time. The stale comments about the zero marker have to change with it.

OnEnable also fires when only the component, not the GameObject, is switched back on. In that case a running AnimateCoin coroutine survives, and it would keep moving the coin after OnEnable has put it back. It would then switch the renderer off at the end of the old flight. Calling StopAllCoroutines before the reset closes that gap. When the whole GameObject was deactivated the call is simply a no-op.

Now the flight itself. AnimateCoin computes the target once, before the loop, from GetCameraPositionVector with zPos set to the coin's world z. The comment in GetCameraPositionVector already says ScreenToWorldPoint reads zPos as a distance in front of the camera, not as a world coordinate. For the usual 2D setup, a camera at z = -10 looking along +z and a coin at z = 0, the code passes 0. The corner then comes back at z = -10, in the camera's own plane. The coin therefore drifts towards the camera as it flies. Near the end it is probably in front of the near clip plane and gets clipped before it reaches the counter.

The remedy is a small private helper that takes a world depth. It subtracts the camera's z to get the distance GetCameraPositionVector expects, and then pins the result's z to the requested depth. For the example, the distance becomes 10 and the target is the top-left corner at z = 0, the coin's own plane. Pinning z afterwards also keeps a slightly rotated or perspective camera from pulling the coin off its plane. I keep GetCameraPositionVector public and unchanged, since it is a public method and may be used elsewhere. The helper sits on top of it rather than replacing its zPos meaning.

The path comes next. Vector3.Slerp treats both points as vectors from the world origin, so the coin swings in an arc whose shape depends on where the level happens to sit relative to (0, 0, 0). A coin far from the origin curves oddly, and one near the origin can barely move at all until late in the flight. The counter lies in a straight line from the coin, so Vector3.Lerp is the natural choice. To keep some of the feel of the old motion, the progress goes through Mathf.SmoothStep, which eases out of the start and into the corner. SmoothStep clamps its input to the 0 to 1 range. The overshoot of i on the last frame therefore still lands exactly on the target, which the old comment relied on Slerp for.

The target also goes stale. The comment on the coroutine expects the platform to come back, which suggests a scrolling level. If the camera moves during the half-second flight, a target computed once leaves the coin short of the counter, or past it, on screen. Reading the corner again every frame through the helper makes the coin end where the counter actually is. The same applies to the one extra frame the coroutine waits before hiding or destroying the coin. I snap the coin to the current corner just before that yield, so it does not visibly lag behind a moving camera for that frame.

The rate calculation stays as it is. With reachTime 0.5 the rate is 2. At 60 frames per second i grows by about 0.033 a frame, so the flight still takes about 30 frames. The only caller passes 0.5, so there is no reason to add handling for zero or negative times in this change.

I considered a cheaper route for the double counting, which is to check sp.enabled in the trigger handler. It fails during the flight, when the renderer is still on, and it ties game logic to a rendering detail. Stopping the coroutine from inside the handler when it is already running would not help either, because the problem is the repeated increment, not the animation. An explicit flag plus a disabled trigger states the rule directly: one appearance, one coin.

Edge cases remain. If the coin is not recycled, it is destroyed at the end, and the disabled collider changes nothing there. If the player touches the coin in the same physics step as another trigger, the flag still limits the increment to one. Disabling a Collider2D inside its own trigger callback is allowed, and Unity may send an exit callback for it, but this class has no exit handler. The animator bool is still set on collection and cleared in OnEnable exactly as before. Callers that add the component to a new GameObject or fetch an existing one see the same public surface: the CameraPosition enum and GetCameraPositionVector keep their signatures.

A test should pin these behaviours. Two OnTriggerEnter2D calls with a player-body collider raise Coin by exactly one, and a hidden, recycled coin ignores a third. After disabling and re-enabling, the coin is collectible again with its collider on. A coin placed at local zero returns to local zero after a full collect-and-re-enable cycle. The final position of a collected coin has the same z as where it started, and it matches the top-left corner computed from the camera's position at the end of the flight, not at its start.

@@ -27,9 +27,23 @@
     private SpriteRenderer sp;
     private Animator coinAnimator;
     /// <summary>
-    /// Vector3.zero doubles as the "not yet cached" marker for OnEnable.
+    /// Local position saved on the first enable; OnEnable puts the coin back here.
     /// </summary>
     private Vector3 defaultPos = Vector3.zero;  // default position
+    /// <summary>
+    /// Set once defaultPos and the components have been cached, so a coin that really sits at
+    /// local zero is not cached again from wherever its last flight left it.
+    /// </summary>
+    private bool hasDefaults = false;
+    /// <summary>
+    /// The trigger that picks the coin up; switched off from collection until the next enable.
+    /// </summary>
+    private Collider2D coinCollider;
+    /// <summary>
+    /// True from the first touch by the player until the coin is enabled again, so one
+    /// appearance of the coin is counted only once.
+    /// </summary>
+    private bool isCollected = false;
 
     // Use this for initialization
     void Start ()
@@ -38,19 +52,27 @@
 
     private void OnEnable()
     {
-        // If the coin sits exactly at local zero, this stays true and the same values are simply
-        // cached again on every enable.
-        if (defaultPos == Vector3.zero)
+        // Cached only once, even for a coin placed exactly at local zero.
+        if (!hasDefaults)
         {
             defaultPos = gameObject.transform.localPosition;
             sp = GetComponent<SpriteRenderer>();
             coinAnimator = GetComponent<Animator>();
+            coinCollider = GetComponent<Collider2D>();
+            hasDefaults = true;
         }
 
-        // AnimateCoin left a collected coin at the screen corner with its renderer off; this
-        // undoes both.
+        // Re-enabling only the component leaves coroutines running; a flight from the previous
+        // appearance must not drag the coin away again.
+        StopAllCoroutines();
+
+        // AnimateCoin left a collected coin at the screen corner with its renderer and trigger
+        // off; this undoes all of it and makes the coin collectible again.
         transform.localPosition = defaultPos;
         sp.enabled = true;  // active the coin Renderer
+        if (coinCollider != null)
+            coinCollider.enabled = true;
+        isCollected = false;
         coinAnimator.SetBool("isCollect", false);
     }
 
@@ -60,8 +82,17 @@
 
     void OnTriggerEnter2D(Collider2D collisionInfo)
     {
+        // A coin already on its way to the counter, or hidden there, ignores further touches.
+        if (isCollected)
+            return;
+
         if (collisionInfo.gameObject.CompareTag(ConstantsAndTags.PLAYER_BODY_TAG))
         {
+            // Only the first touch counts; OnEnable clears the flag and turns the trigger back on.
+            isCollected = true;
+            if (coinCollider != null)
+                coinCollider.enabled = false;
+
             // The Animator must define an "isCollect" bool; OnEnable sets it back to false.
             coinAnimator.SetBool("isCollect", true);
             // Flies to the coin counter at the top left and hides until its platform comes back.
@@ -102,11 +133,23 @@
         return posVector;
     }
 
+    // Returns the camera position for camPos in the plane z = worldZ. GetCameraPositionVector takes
+    // a distance in front of the camera, so the camera's own z is taken off first; the result's z
+    // is then pinned to worldZ so a rotated or perspective camera cannot pull the coin off its plane.
+    Vector3 GetCameraPositionAtDepth(CameraPosition camPos, float worldZ)
+    {
+        float distance = worldZ - Camera.main.transform.position.z;
+        Vector3 posVector = GetCameraPositionVector(camPos, distance);
+        posVector.z = worldZ;
+        return posVector;
+    }
+
     // Coin Collect Animation
     IEnumerator AnimateCoin(GameObject gameObj, CameraPosition cameraPosition, float reachTime, bool isRecycle)
     {
         Vector3 currentObjectPosision = gameObj.transform.position;
-        Vector3 targetObjectPosition = GetCameraPositionVector(cameraPosition, gameObj.transform.position.z);
+        // The flight stays in the coin's own plane instead of heading for the camera's.
+        float coinZ = currentObjectPosision.z;
 
         float i = 0.0f;
         // i runs from 0 to 1. With reachTime 0.5 the rate is 2, so at 60 frames per second i grows
@@ -116,13 +159,19 @@
         while (i < 1.0)
         {
             i += Time.deltaTime * rate;
-            // Vector3.Slerp clamps i to 1, so the overshoot on the last frame lands on the target.
-            // The path arcs around the world origin rather than running straight.
-            gameObj.transform.position = Vector3.Slerp(currentObjectPosision, targetObjectPosition, i);
+            // The corner is read again every frame, so a camera that scrolls during the flight does
+            // not leave the coin short of the counter.
+            Vector3 targetObjectPosition = GetCameraPositionAtDepth(cameraPosition, coinZ);
+            // SmoothStep clamps i to 1, so the overshoot on the last frame lands on the target. The
+            // path is a straight line that eases out of the start and into the corner.
+            float t = Mathf.SmoothStep(0.0f, 1.0f, i);
+            gameObj.transform.position = Vector3.Lerp(currentObjectPosision, targetObjectPosition, t);
             yield return 0;
         }
 
-        // One extra frame at the target before the coin is hidden or destroyed.
+        // One extra frame at the target before the coin is hidden or destroyed; the coin keeps
+        // following the corner during it.
+        gameObj.transform.position = GetCameraPositionAtDepth(cameraPosition, coinZ);
         yield return 0;
 
         // When isRecycle is true only hide the coin, otherwise destroy it
